The player's session state changes with no trace at all. Health drops, a death that either opens the revive screen or ends the level, revives, power-ups starting and running out, and bonuses with their gems all happen silently. That makes reports like "the level ended too early" or "the power-up never stopped" slow to follow. Some misconfigurations also fail without a sign: zero starting health, a non-positive power-up time, or a bonus type the player does not handle. I want those to warn every time. I also want an opt-in trace of the state changes for debugging, and none of this should change gameplay.

The player component holds all of the session state: `health`, the power-up timer in `powerUpTimeleft`, and the critical roll. Changes to that state come from many places. Enemies and deferred events call `ReduceHealth`, the event processor calls `OnPowerUp`, and some caller feeds frame time into `ReducePowerUp`. None of these paths writes anything out. When a level ends unexpectedly, there is no way to tell whether a heavy hit killed the player, whether the revive screen was offered or skipped, or whether the damage was ignored because the player was already dead.

I want to keep two kinds of output apart. The first kind is a stream of routine transitions: damage, death, revive, power-up start and end, bonuses and gems. These can come every few frames in a busy wave, so they belong behind a switch. I plan a public `logState` bool that defaults to false and a small private helper. When the switch is on, the helper prefixes `[Player]` and appends the current health as cur/max and the power-up time left. It also passes `this` as the log context so clicking the message highlights the object. With the default off, a normal run behaves exactly as today. A public field is the natural toggle here because the component's other tunables are public fields too.

The second kind is misconfiguration, which should warn unconditionally because it is always a bug. The clearest case is in `StartSession`. It sets `health.max` from `UpgradeService.instance.GetItemAbsQuantity("hs")` and copies that into `health.cur`. If that quantity is zero or less, `IsDead` is true before the first hit. `ReduceHealth` then returns at its `IsDead` check on every call, so neither the revive screen nor `endSingleLevel` can ever be triggered through it. Today that failure is silent. Afterwards `StartSession` warns with the value it got, then traces "session started".

`OnPowerUp` has a similar trap. It sets the timer to `powerUpTime`, and `IsOnPowerUp` tests `powerUpTimeleft > 0.0f`. A `powerUpTime` of zero or less therefore gives a power-up that is over before it begins, and that deserves a warning. While I am in `OnPowerUp` I also note whether a power-up was already running. A second pickup simply resets the timer to the full time and does not add the remaining time. A trace that says "restarted" rather than "started" makes that behaviour obvious.

The end of a power-up is the subtle part. `ReducePowerUp` subtracts `dt` every time it is called and snaps the timer to -1 once it reaches zero or below. It probably keeps being called while no power-up is active, and the snap to -1 would happen on each of those calls. Logging inside that branch unguarded would flood the console with "ended" messages. So I capture `IsOnPowerUp()` before the subtraction and log "power-up ended" only on the true-to-false transition. Take `powerUpTime` 5 and `dt` 1/30: the timer crosses zero on the 150th call and logs once. Every later call starts from -1, sees `wasOn` false, and stays quiet.

In `ReduceHealth` I move the damage amount into a local so it can be logged. I log before subtracting, so the trace shows the health the hit landed on, not the unclamped negative value. Take max 3, cur 1 and a heavy hit with `heavyDamage` 2. Today health goes to -1, is clamped to 0, and either `ReviveScreen.instance.ActivateScreen(true)` or `endSingleLevel` runs with no output. With the trace on, the log reads "heavy damage 2" at health 1/3. It then reads "died, revive offered" or "died, level ends" at 0/3. A further hit while dead now logs "heavy damage ignored, already dead". That is exactly the case that explains a missing level end. `Revive` logs after restoring `health.cur`, so the line shows the full health it returns to.

`TakeBonus` switches over `life`, `money`, `claster` and `powerup` and has no default. Any other bonus value is dropped silently, which hides a bonus added to the enum but never wired into the player. I add a `default` case that warns with the bonus and its param, and a trace after the switch records every bonus taken. `TakeGems` also logs the gem count it actually adds. For `claster` with param 2 and `clasterGems` 10 that is 20, which the bonus line alone would not show.

I considered logging directly with `Debug.Log` at each site instead of going through a helper. The helper keeps the prefix, the health and power-up context and the switch check in one place, and each call site stays a single line. I also kept the critical roll in `HandSlice` out of this. It runs on every touch begin and would drown everything else, and its result already shows through `CriticalHit` wherever hits are reported.

Nothing that callers depend on changes. The names, the order of state updates relative to the revive and end-level calls, the return values and the clamping all stay as they are. The only visible additions are the new public `logState` field and the console output. Since `logState` defaults to false, the only output in a normal run is the three warnings, and each of them fires only on a misconfiguration. The comment about session and power-up behaviour stays true. I add a short comment on the zero-health case and another on the restart behaviour of `OnPowerUp`.

A test should pin down several things. With `logState` false, the routine paths log nothing. With a zero health upgrade, `StartSession` warns exactly once. `ReducePowerUp`, called past expiry and then repeatedly, logs "power-up ended" a single time. A second `ReduceHealth` after death logs the ignored damage without raising the end-level event again. An unhandled bonus value warns and leaves health and gems untouched.

@@ -112,6 +112,19 @@
 
 	private float powerUpTimeleft = -1.0f;
 
+	// with logState on, health, power-up and bonus changes go to the console
+	public bool logState = false;
+
+	private void LogState(string message)
+	{
+		if (!logState)
+		{
+			return;
+		}
+		Debug.Log("[Player] " + message + " (health " + health.cur + "/" + health.max
+			+ ", power-up " + powerUpTimeleft.ToString("0.00") + ")", this);
+	}
+
 	void Awake()
 	{
 		_singleton = this;
@@ -156,6 +169,13 @@
 		{
 			woundScreen.ForceHide();
 		}
+		// A session that starts without health counts as dead at once, and ReduceHealth then
+		// ignores all damage, so no death can end the level.
+		if (health.max <= 0)
+		{
+			Debug.LogWarning("[Player] session starts with health max " + health.max + ", the player is dead before any hit", this);
+		}
+		LogState("session started");
 	}
 
 	public bool IsDead
@@ -169,19 +189,24 @@
 		// triggered only once per death.
 		if (IsDead)
 		{
+			LogState((isHeavy ? "heavy" : "light") + " damage ignored, already dead");
 			return;
 		}
 
-		health.cur -= isHeavy ? heavyDamage : 1;
+		int damage = isHeavy ? heavyDamage : 1;
+		LogState((isHeavy ? "heavy" : "light") + " damage " + damage);
+		health.cur -= damage;
 		if (health.cur <= 0)
 		{
 			health.cur = 0;
 			if (ReviveScreen.IsNeedRevive())
 			{
+				LogState("died, revive offered");
 				ReviveScreen.instance.ActivateScreen(true);
 			}
 			else
 			{
+				LogState("died, level ends");
 				MainEventProcessor.instance.Execute(eBaseEventType.endSingleLevel);
 			}
 		}
@@ -191,6 +216,7 @@
 	{
 		// Only health is restored; a power-up or critical state carries over.
 		health.cur = health.max;
+		LogState("revived");
 		GuiManager.instance.ActivateManager(true);
 	}
 
@@ -256,7 +282,14 @@
 	#region power-up
 	public void OnPowerUp()
 	{
+		// A power-up taken while one runs restarts the full time; the rest is not added.
+		bool wasOn = IsOnPowerUp();
 		powerUpTimeleft = powerUpTime;
+		if (powerUpTime <= 0.0f)
+		{
+			Debug.LogWarning("[Player] powerUpTime is " + powerUpTime + ", a power-up ends before it starts", this);
+		}
+		LogState(wasOn ? "power-up restarted" : "power-up started");
 	}
 
 	public bool IsOnPowerUp()
@@ -266,11 +299,17 @@
 
 	public void ReducePowerUp(float dt)
 	{
+		bool wasOn = IsOnPowerUp();
 		powerUpTimeleft -= dt;
 		// Example: with powerUpTime 5 and dt 1/30, it lasts 150 frames and then snaps to -1.
 		if (powerUpTimeleft <= 0.0f)
 		{
 			powerUpTimeleft = -1.0f;
+			// only the call that runs it out reports the end, not the idle calls after it
+			if (wasOn)
+			{
+				LogState("power-up ended");
+			}
 		}
 	}
 	#endregion
@@ -294,11 +333,16 @@
 		case BaseBonus.eBonus.powerup:
 			OnPowerUp();
 			break;
-		}
+		default:
+			Debug.LogWarning("[Player] bonus " + bonus + " with param " + param + " is not handled", this);
+			break;
+		}
+		LogState("bonus " + bonus + " taken, param " + param);
 	}
 
 	private void TakeGems(int n)
 	{
+		LogState("gems +" + n);
 		AddGems(n);
 		// Gems go both to the saved profile and to this session's stats.
 		GameStats.instance.AddGems(n);
